When replacement text contains characters that the PDF word's typeface has no glyph for, the fit check guesses a flat 0.62 em for each of them. The same guess covers the whole text when the family has no glyph metrics. Full-width characters are therefore measured too narrow and accepted into boxes they overflow, while a missing combining mark is counted as a full extra letter. Measure such characters at the width WPF really gives them through font substitution, so that acceptance and the horizontal scale match what is drawn. Text the typeface covers completely must measure as it does today, and so must line breaks and other control characters in it.

MeasureNaturalWidth adds up advance widths from the glyph typeface, in fractions of an em, and multiplies the sum by the font size. That is sound while the typeface has a glyph for every rune. When the character map has no entry, the code adds 0.62 em whatever the rune is. When TryGetGlyphTypeface fails, it goes further and returns the number of text elements times 0.62 em, so a run of narrow letters and a run of wide ones measure the same.

The constant is a fair average for Latin letters, but those are rarely the ones missing. A Latin typeface usually lacks ideographs, which are typically a full em wide, and marks or joiners, which take no width of their own. The guess is too small for the first group and too large for the second. WPF substitutes another font for a missing glyph, so what appears on screen has a definite width that this method never asks for.

Take two ideographs in Arial at 12 points. The present code gives 2 × 0.62 × 12 = 14.88, or about 15.18 with the 2% safety factor. A box 14 points wide then asks for a scale of about 0.92, yet glyphs one em wide would cover 24 points and at that scale still draw about 22 points wide. With real widths the padded measure is 24.48 and the scale comes to about 0.57, just above the 0.55 minimum. A box 12 points wide passes today at about 0.79; it would need about 0.49 and should be refused.

The opposite error shows with a letter followed by a combining mark the typeface lacks. At 10 points, a letter with an advance of 0.5 em measures 5 points alone and 11.2 with the mark, because the mark contributes 6.2. Drawn together they take roughly the width of the letter. The user gets needless compression, or a message that the text is too long when it fits.

Raising the constant, or keeping a table of widths per script, would only trade one guess for another. A hand-picked list of substitute families would have to follow whatever is installed and could disagree with what WPF chooses. FormattedText already performs the substitution and reports the resulting width, so I use it for exactly the pieces the glyph map cannot answer. Running all text through it would be shorter, but it also applies kerning and would shift the results for ordinary text that is measured correctly now.

The unit of work has to be the text element, not the rune. If one rune of an element is missing, the letter and its mark should be measured together, otherwise the mark is laid out alone and may gain a width it does not have in place. So I walk the text with StringInfo, sum the glyph advances as long as every rune in the element is covered, and hand the complete element to the substitute measurement at the first one that is not. Elements are measured separately, so joined scripts are measured in their isolated forms. That can differ somewhat from the connected shapes, but it stays much closer than a flat figure.

A family without glyph metrics needs no separate path. TryGetGlyphTypeface leaves its out value null in that case, and the element measurement treats null as having no coverage, so every visible element goes to FormattedText. I measure there at a size of 100 and divide by 100 again, which keeps rounding small and returns an em fraction like the other advances. I also read WidthIncludingTrailingWhitespace, since the plain width would drop an ideographic space standing alone in its element.

Control characters and the line and paragraph separators need care. FormattedText treats a line break as the start of a new line and would report no width for it, so a break that counts 0.62 em today would suddenly be free. I keep the 0.62 em estimate for those categories when no glyph exists. One small difference remains: in a family without glyph metrics, a carriage return and line feed pair may form one text element and count once today, whereas it now counts per rune, as it already does in the ordinary path.

Some texts can now measure zero without being empty, for instance a lone joiner that the typeface lacks. The existing check on naturalWidth then rejects it with the message that it could not be measured, which is reasonable for a replacement nobody could see. The comment above that check speaks only of empty text, so it has to widen. The view model passes its replacements through TryFitToWordBox, so users will see some wide replacements refused that used to pass, and others compressed more or less than before. The signatures stay as they are.

Tests should avoid exact widths for substituted glyphs, because those depend on the installed fonts. I would pin that covered Latin text still equals the sum of its advances times the size, and that two ideographs in Arial measure more than 1.24 em. A line feed between covered letters should still add 0.62 em where the typeface has no glyph for it. For a family without glyph metrics, a row of wide letters should measure wider than the same number of narrow ones.

@@ -1,11 +1,15 @@
 /*
  * Checks whether replacement text fits a PDF word box by measuring it with a WPF typeface and
- * compressing it horizontally. TryFitToWordBox checks the geometry, measures the text through
+ * compressing it horizontally. Characters that the typeface lacks are measured in the fonts WPF
+ * substitutes for them. TryFitToWordBox checks the geometry, measures the text through
  * MeasureNaturalWidth with 2% extra, and returns a copy of the style with its horizontal scale
  * set. If the text would need compressing below 0.55, it refuses and returns a message instead.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
+using WpfFlowDirection = System.Windows.FlowDirection;
+using WpfMediaBrushes = System.Windows.Media.Brushes;
 using WpfMediaGlyphTypeface = System.Windows.Media.GlyphTypeface;
 using WpfMediaTypeface = System.Windows.Media.Typeface;
 
@@ -15,6 +19,10 @@
 {
     internal const double MinimumReadableHorizontalScale = 0.55d;
     private const double WidthSafetyFactor = 1.02d;
+    // Width in em of a control character or line separator that has no glyph.
+    private const double EstimatedControlAdvance = 0.62d;
+    // Substituted glyphs are measured at this size and scaled back to one em.
+    private const double FallbackMeasureSize = 100d;
 
     public static bool TryFitToWordBox(
         string text,
@@ -35,7 +43,8 @@
             return false;
         }
 
-        // Empty text measures zero and so fails the check below.
+        // Empty text measures zero and so fails the check below. Text made up only of invisible
+        // characters, such as a lone joiner, can do the same.
         double naturalWidth = MeasureNaturalWidth(text, style) * WidthSafetyFactor;
         if (!double.IsFinite(naturalWidth) || naturalWidth <= 0d)
         {
@@ -66,28 +75,63 @@
             style.IsItalic ? FontStyles.Italic : FontStyles.Normal,
             style.IsBold ? FontWeights.Bold : FontWeights.Normal,
             FontStretches.Normal);
-        // Without glyph metrics, each text element is estimated at 0.62 em.
-        if (!typeface.TryGetGlyphTypeface(out WpfMediaGlyphTypeface glyphTypeface))
-            return PdfTextFragmentUtilities.GetTextElements(text).Count * style.FontSizePoints * 0.62d;
+        // A family without glyph metrics leaves this null; its text is then measured entirely
+        // through font substitution.
+        typeface.TryGetGlyphTypeface(out WpfMediaGlyphTypeface glyphTypeface);
 
+        // Widths are fractions of an em and are multiplied by the font size at the end.
         double units = 0d;
-        foreach (var rune in text.EnumerateRunes())
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+            units += MeasureTextElement(elements.GetTextElement(), typeface, glyphTypeface);
+
+        return units * style.FontSizePoints;
+    }
+
+    private static double MeasureTextElement(
+        string element,
+        WpfMediaTypeface typeface,
+        WpfMediaGlyphTypeface glyphTypeface)
+    {
+        double units = 0d;
+        foreach (var rune in element.EnumerateRunes())
         {
-            // Advance widths are fractions of an em and are multiplied by the font size at the
-            // end. A rune without a glyph counts as 0.62 em.
-            if (glyphTypeface.CharacterToGlyphMap.TryGetValue(
+            if (glyphTypeface is not null
+                && glyphTypeface.CharacterToGlyphMap.TryGetValue(
                     rune.Value,
                     out ushort glyph)
                 && glyphTypeface.AdvanceWidths.TryGetValue(glyph, out double advance))
             {
                 units += advance;
             }
+            else if (CharUnicodeInfo.GetUnicodeCategory(rune.Value)
+                     is UnicodeCategory.Control
+                     or UnicodeCategory.LineSeparator
+                     or UnicodeCategory.ParagraphSeparator)
+            {
+                // FormattedText would start a new line here and report no width.
+                units += EstimatedControlAdvance;
+            }
             else
             {
-                units += 0.62d;
+                // The element is measured whole, so that a mark stays on its base letter.
+                return MeasureWithFallbackFonts(element, typeface);
             }
         }
 
-        return units * style.FontSizePoints;
+        return units;
+    }
+
+    private static double MeasureWithFallbackFonts(string element, WpfMediaTypeface typeface)
+    {
+        var formatted = new FormattedText(
+            element,
+            CultureInfo.InvariantCulture,
+            WpfFlowDirection.LeftToRight,
+            typeface,
+            FallbackMeasureSize,
+            WpfMediaBrushes.Black,
+            1d);
+        return formatted.WidthIncludingTrailingWhitespace / FallbackMeasureSize;
     }
 }
